The capsule coin table gives out prop ids, weights and draft times only as complete lists. Code that needs the entries a player can draw after a certain number of uses has to match the lists by position and apply the threshold itself. Let the table answer that directly, giving matching prop ids and weights for a capsule id and use count. Existing lookups must keep working as they do.

PropID, Weight and DraftTime are parallel columns: position i in each string describes the same entry. The table keeps them as raw strings, and its helpers turn one column at a time into an int list, looking the row up through GetData and converting again on each call. Nothing in the table joins the columns, so the rule that a draft time opens an entry lives with the caller. CapsuleMgr walks the DraftTime2IntList result, compares GetCapCoinUseTimes with each number using >=, and picks the prop at the same index. It fetches the list again for each access, so a plain question about one capsule probably costs many lookups and conversions.

I want the table to own that join. I add OpenProp2IntList and OpenWeight2IntList, which take the capsule id and a use count, with the filtering in one private method, PickOpenEntries, so props and weights cannot drift apart in how they apply the threshold. An optional use count on the existing helpers would be shorter, but it would give one name two meanings and disturb signatures that callers already use. Caching the converted lists would cut the conversions but still leave the rule outside, and it would hand the same mutable list to several callers. The use count stays a parameter because it is player data, and the table should hold configuration only.

Take a row with PropID "11|12|13", Weight "50|30|20" and DraftTime "0|5|10". Today the helpers can only return all three numbers of a column, whatever the player has done. With a use count of 5, OpenProp2IntList gives 11 and 12, and OpenWeight2IntList gives 50 and 30. With a use count of 4, only 11 and 50 remain, because the comparison is useTimes >= draftTimes[i], the same inclusive test CapsuleMgr applies.

An unknown id returns defaultValue, null unless the caller passes something else, as the other helpers do. A known id with nothing open yet returns an empty list, so the two cases stay distinct. If an open entry has no value at its position, the index access throws. I prefer that to skipping the entry, since a skip would leave props and weights with different lengths and hide a mistake in the table. How String2ListInt treats an empty column still has to be checked; I add no special handling for it.

The comment at the top speaks of three helper methods and one string per call, which stops being true, so it has to cover the new pair too. A test should pin the boundary at 4 and 5 uses, equal lengths and order across the two results, the empty result when every threshold is above the count, and the fallback for an unknown id. Moving CapsuleMgr over to the new helpers can follow separately; nothing it calls today changes.

@@ -1,8 +1,9 @@
 /*
  * Loads the "capsuleCoin" table into a static dictionary keyed by id and a list in row order.
  * Parse reads each row through ReadRow and rejects duplicate ids in OnAddRow. The PropID, Weight
- * and DraftTime columns are stored as raw strings. The three helper methods turn them into int
- * lists only when asked: each call looks the row up through GetData and converts the string again.
+ * and DraftTime columns are stored as raw strings. The helper methods turn them into int lists
+ * only when asked: each call looks the row up through GetData and converts what it needs again.
+ * OpenProp2IntList and OpenWeight2IntList keep only the entries that a given use count has opened.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -177,6 +178,44 @@
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// Prop ids of the entries that are open at useTimes, in column order, so they line up with
+		/// OpenWeight2IntList for the same arguments. An unknown key gives back defaultValue.
+		/// </summary>
+		public static List<int> OpenProp2IntList(int key, int useTimes, List<int> defaultValue = null){
+			TDCapsuleCoin tmpData = GetData(key);
+			if (tmpData != null){
+				return PickOpenEntries(tmpData.propID.String2ListInt("|"), tmpData.draftTime.String2ListInt("|"), useTimes);
+			}
+
+			return defaultValue;
+		}
+		/// <summary>
+		/// Follows the OpenProp2IntList pattern for the weights.
+		/// </summary>
+		public static List<int> OpenWeight2IntList(int key, int useTimes, List<int> defaultValue = null){
+			TDCapsuleCoin tmpData = GetData(key);
+			if (tmpData != null){
+				return PickOpenEntries(tmpData.weight.String2ListInt("|"), tmpData.draftTime.String2ListInt("|"), useTimes);
+			}
+
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// An entry is open once useTimes reaches its draft time. An open entry without a value at
+		/// the same position is a table mistake and throws.
+		/// </summary>
+		private static List<int> PickOpenEntries(List<int> values, List<int> draftTimes, int useTimes){
+			List<int> openValues = new List<int>();
+			for (int i = 0; i < draftTimes.Count; i++){
+				if (useTimes >= draftTimes[i]){
+					openValues.Add(values[i]);
+				}
+			}
+			return openValues;
+		}
+
 		public static TDTableMetaData metaData{
 			get{
 				return m_MetaData;
